User-targeted WebSocket messages have no common way to say which user they are for. The profile, settings, workout and notification messages get their Uid from one base class. The per-user widget-app data change declares its own Uid and shares no type with them. The global and per-user widget-app data changes repeat the same payload fields. Every receiver therefore writes its own user comparison and its own branch for each widget-app message type. Wanted: one shared check, for any user-scoped message, of whether it targets a given user. Both widget-app data changes should also expose the same payload and be able to say whether they apply to a user. The wire format must stay exactly as it is.

Today the user-facing messages derive from UserMessageBase, which carries a Uid and a Timestamp. The widget-app messages derive from WidgetAppMessageBase, which carries only a Timestamp. UserWidgetAppDataChangeMessage has a doc comment saying it declares its own Uid because its base has none. So it is a user-targeted message that shares no type with the other user-targeted messages. GlobalWidgetAppDataChangeMessage and UserWidgetAppDataChangeMessage also each declare WidgetAppId and NewWidgetAppData on their own, so nothing in the type system says they carry the same payload.

This matters because of how receivers work. The cache provider compares the logged-in user with e.Uid using string.Compare with ignoreCase set to true. It reads e.WidgetAppId and e.NewWidgetAppData on both widget-app change types. That logic probably has to be written once per handler, because no shared type lets a single method accept "any message aimed at one user" or "any widget-app data change".

I want two things from this rework. The first is a small contract for user-scoped messages: an interface that exposes Uid read-only and offers an IsForUser(uid) check. UserMessageBase and UserWidgetAppDataChangeMessage both implement it. The second is an abstract WidgetAppDataChangeMessageBase between WidgetAppMessageBase and the two widget-app data change classes. It holds WidgetAppId and NewWidgetAppData once and declares an abstract AppliesTo(uid). The global message answers true for any user, and the per-user message defers to IsForUser.

The code suggests an alternative: move Uid into WidgetAppMessageBase and let the global message leave it null. I reject that. It would put a meaningless Uid on AppListChange and on the global data change, and a null Uid would become ambiguous. It could mean "global" or it could mean "the server forgot it". Another option is to make UserWidgetAppDataChangeMessage derive from UserMessageBase. That fails too, because C# has single inheritance and the class would lose its place among the widget-app messages. An interface handles the cross-cutting part and a base class handles the shared payload, which fits the two needs.

I do not use a default interface method for IsForUser. This code may be built for runtimes that do not support that feature. A small internal static helper holds the comparison, and both implementations call it, so the rule lives in one place. The rule itself is ordinal and case-insensitive. The Uid is an identifier, not text for humans, so culture-sensitive comparison buys nothing. The case-insensitivity matches what the cache provider already does with its ignoreCase compare.

The null case needs a decision. string.Compare(null, null, true) returns 0, so the existing caller treats two missing ids as a match. For the new check I make an empty or null uid on either side never match. A message without a target user should not be applied to a session without a logged-in user. Existing callers keep their own comparison and are not touched, so their behaviour does not change. Only code that opts into IsForUser gets the stricter rule.

Two examples. For a UserWidgetAppDataChangeMessage with Uid "AbC123", IsForUser("abc123") returns true, and so does AppliesTo("abc123"). With Uid null, IsForUser(null) returns false, although the caller's current string.Compare form would have called it equal. For a GlobalWidgetAppDataChangeMessage, AppliesTo("anyone") and AppliesTo(null) both return true. Under the current code none of these questions can be asked of the messages at all.

Compatibility matters more than elegance here, because these classes are deserialized from server frames. The property names Uid, WidgetAppId, NewWidgetAppData and Timestamp keep their names, types and setters. Inherited public settable properties deserialize just as declared ones do, so incoming JSON fills the same fields. IsForUser and AppliesTo are methods, not properties, so they never show up in serialized output. The new base is abstract, and nothing deserializes into it directly. The concrete types keep their names, so the dependency injection registration for IWebSocketMessageReceiver<GlobalWidgetAppDataChangeMessage> still resolves. Caller code that reads e.Uid, e.WidgetAppId and e.NewWidgetAppData still compiles and gets the same values.

Some text also has to change. The header comment gains a sentence about the shared base and the user-scope contract. The doc comment on UserWidgetAppDataChangeMessage, which explains the private Uid, still holds, but I reword it to say the class also joins the user-scoped contract. AppListChange stays as it is, since it has no Uid and its IsGlobal flag is a separate concern.

A test should check four things. IsForUser is case-insensitive and rejects null or empty ids on either side, for both UserMessageBase subclasses and UserWidgetAppDataChangeMessage. The global message applies to every uid, including null. A per-user widget-app change whose Uid differs from the uid does not apply. A JSON round trip of both widget-app change types still fills WidgetAppId and NewWidgetAppData from the same field names as before.

@@ -3,6 +3,8 @@
  * WidgetAppMessageBase adds only a Timestamp. User messages carry a new profile, new settings, a
  * changed workout with its change type, or a notification. Widget-app messages carry new
  * CombinedWidgetAppData, either globally or for one Uid, or they signal an app list change.
+ * Both widget-app data changes share WidgetAppDataChangeMessageBase, and every message aimed at a
+ * single user implements IUserScopedMessage so receivers can test the target user in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,51 @@
         public Dictionary<string, string> Metadata { get; set; }
     }
 
-    public class GlobalWidgetAppDataChangeMessage : WidgetAppMessageBase
+    public class GlobalWidgetAppDataChangeMessage : WidgetAppDataChangeMessageBase
     {
-        public string WidgetAppId { get; set; }
-        public CombinedWidgetAppData NewWidgetAppData { get; set; }
+        /// <summary>
+        /// A global change applies to every user.
+        /// </summary>
+        public override bool AppliesTo(string uid)
+        {
+            return true;
+        }
     }
 
-    public class UserMessageBase
+    /// <summary>
+    /// Implemented by every message that targets a single user.
+    /// </summary>
+    public interface IUserScopedMessage
+    {
+        string Uid { get; }
+
+        /// <summary>
+        /// Uids compare ordinally and case-insensitively; a null or empty uid never matches.
+        /// </summary>
+        bool IsForUser(string uid);
+    }
+
+    internal static class UserScope
+    {
+        internal static bool Matches(string messageUid, string uid)
+        {
+            if (string.IsNullOrEmpty(messageUid) || string.IsNullOrEmpty(uid))
+            {
+                return false;
+            }
+            return string.Equals(messageUid, uid, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    public class UserMessageBase : IUserScopedMessage
     {
         public string Uid { get; set; }
         public long Timestamp { get; set; }
+
+        public bool IsForUser(string uid)
+        {
+            return UserScope.Matches(Uid, uid);
+        }
     }
 
     public class UserProfileChanged: UserMessageBase
@@ -69,13 +106,22 @@
     }
 
     /// <summary>
-    /// Declares its own Uid because its base, WidgetAppMessageBase, has none.
+    /// Declares its own Uid because its base, WidgetAppMessageBase, has none,
+    /// and joins the other user messages through IUserScopedMessage.
     /// </summary>
-    public class UserWidgetAppDataChangeMessage: WidgetAppMessageBase
+    public class UserWidgetAppDataChangeMessage: WidgetAppDataChangeMessageBase, IUserScopedMessage
     {
         public string Uid { get; set; }
-        public string WidgetAppId { get; set; }
-        public CombinedWidgetAppData NewWidgetAppData { get; set; }
+
+        public bool IsForUser(string uid)
+        {
+            return UserScope.Matches(Uid, uid);
+        }
+
+        public override bool AppliesTo(string uid)
+        {
+            return IsForUser(uid);
+        }
     }
 
     public class UserWorkoutChanged: UserMessageBase
@@ -88,4 +134,18 @@
     {
         public long Timestamp { get; set; }
     }
+
+    /// <summary>
+    /// Payload shared by global and per-user widget-app data changes.
+    /// </summary>
+    public abstract class WidgetAppDataChangeMessageBase : WidgetAppMessageBase
+    {
+        public string WidgetAppId { get; set; }
+        public CombinedWidgetAppData NewWidgetAppData { get; set; }
+
+        /// <summary>
+        /// Tells whether the new data should be applied for the given user.
+        /// </summary>
+        public abstract bool AppliesTo(string uid);
+    }
 }
